Several tests here only ever look one way. The turret test always puts the player at x 10 with three rounds, the camera fly test always turns 90 degrees, and the character spawner is always rotated 45 degrees. A launcher that ignores the player's side, a fly script that always moves along +x, or a spawner that copies one fixed yaw would still pass. The suite should also cover a second heading and other ammo counts for the turret, other turns for the camera, and another spawner yaw, while keeping every existing check.

The turret test puts the player at (10, 0, 0) and sets `launcher.ammoCount` to 3. It then checks that the turret's forward is `Vector3.right`, that the second clone moves at (20, 0, 0), and that exactly three clones exist with the count down to 0. Every one of those numbers comes from that single setup. Right is the only direction ever checked, and 3 is the only ammo count. So an aiming routine that always faces +x, or a launcher that stops after three shots whatever it was given, would pass unchanged.

The same holds for the camera fly test. It rotates the camera 90 degrees and expects (2, 0, 0) after one second. A fly script that moves along world +x regardless of rotation passes too. The character theory varies the name and config, but it always rotates the spawner by 45 and asserts 45. Copying a hard-coded 45 into the spawned object would never be caught.

The option I want is to make these three tests parameterised over direction, and the turret test over ammo as well. The existing values stay as one of the data rows, so no check is lost. Each new row is chosen so its expected result follows from facts the current assertions already rely on.

For the turret, I turn the `[Fact]` into a `[Theory]` taking `x`, `z` and `ammo`, and place the player at (x, 0, z). A new GameObject starts at the origin, so the turret sits there. The direction it should face is then `new Vector3 (x, 0, z).normalized`. The original row (10, 0, 3) gives exactly (1, 0, 0), the same value as `Vector3.right`.

I add (0, 10, 2), which needs no turn at all, so forward is exactly (0, 0, 1). I also add (10, 0, 5) to vary only the ammo. The second-shot velocity becomes `toward * 20`. That is (20, 0, 0) for the original row, identical to today, and (0, 0, 20) for the new heading. The final assertions become `Assert.Equal (ammo, Clones ().Length)`, while the check that `launcher.ammoCount` reaches 0 stays as it is.

I considered also putting the player behind or to the left of the turret. The existing forward check uses `Assert.Equal`, which compares Vector3 exactly. A half turn about y produces a cosine of 90 degrees that is not exactly zero in float, so forward would carry a tiny stray component and the comparison would be fragile. Loosening that comparison to a tolerance would weaken the existing row. So I keep to headings whose rotation is exact: a quarter turn, which already compares exactly today, and no turn. For the same reason I pass coordinates rather than a vector, since InlineData cannot carry a Vector3 and normalising the passed coordinates keeps expectation and setup in one place.

The ammo values need care. The test inspects `Clones () [1]` after 0.55 seconds, so every row needs at least two rounds. One round would make the check for two clones, just before that index, fail for the wrong reason.

The test runs one step, then 0.55 seconds, then 3 more. The second shot lands between 0.45 and 0.55 seconds, which suggests shots about half a second apart. With 5 rounds the last should fall around two seconds in, well inside the roughly 3.55 seconds the test covers. I add one sharpening assertion right after the second shot: `launcher.ammoCount` equals `ammo - 2`. That matches the existing comment that the count is counted down to 0. It is probably decremented once per shot, which is what this pins down, and it would catch a launcher that only zeroes the count at the end.

Under the present lines, the single case gives forward (1, 0, 0), velocity (20, 0, 0) and three clones. Under the new lines that row gives exactly the same, plus `ammoCount` 1 after the second shot. The (0, 10, 2) row gives forward (0, 0, 1), velocity (0, 0, 20), `ammoCount` 0 after the second shot and two clones. The (10, 0, 5) row gives right and (20, 0, 0), then `ammoCount` 3, and finally five clones.

For the camera fly test I take a yaw and the expected x and z. The rows are (90, 2, 0), which is today's case, (0, 0, 2) and (-90, -2, 0). The assertion becomes `new Vector3 (x, 0, z)`. A turn of -90 is the mirror of +90, so it is as exact as the existing case, and no turn is trivially exact. I leave out 180 for the same float reason as the turret. The walker half of the test does not depend on the camera's yaw, so its checks stay untouched and simply run in every row.

For the character theory I add a `yaw` parameter and pass it to the spawner's `Rotate`. I then assert `made.transform.eulerAngles.y` against `yaw` to three places. All three existing rows keep 45. Two rows are new: 90 for the full "Sula|red" pair, and 120 for the empty name. Both are positive and below 360, so `eulerAngles.y` should report them directly and not as a wrapped or negative value. The doc comment grows a sentence about the yaw.

Comments that now become false have to be mended. These are the turret comment naming "the player at x 10" and "world right", the one saying "Only three clones ever exist, because ammoCount 3", and the camera comment that speaks only of the 90 degree turn. No helper changes. `Clones`, `Tagged` and `Round` keep their signatures, and the radar and wall tests are left as they are.

@@ -78,12 +78,20 @@
 		return (float)System.Math.Round (f, 3);
 	}
 
-	[Fact]
-	public void TurretFiresAtThePlayerUntilOutOfAmmo ()
+	/// <summary>
+	/// The player stands on the ground plane at x, z, seen from the turret at the origin. Each
+	/// heading is either a quarter turn or no turn, so forward compares exactly. ammo is at least
+	/// 2, so there is always a second shot to inspect.
+	/// </summary>
+	[Theory]
+	[InlineData (10f, 0f, 3)]
+	[InlineData (0f, 10f, 2)]
+	[InlineData (10f, 0f, 5)]
+	public void TurretFiresAtThePlayerUntilOutOfAmmo (float x, float z, int ammo)
 	{
 		GameObject player = new GameObject ("Player");
 		player.tag = "Player";
-		player.transform.position = new Vector3 (10, 0, 0);
+		player.transform.position = new Vector3 (x, 0, z);
 		GameObject projectile = new GameObject ("projectile");
 		projectile.transform.position = new Vector3 (0, -100, 0);
 		projectile.AddComponent<Rigidbody> ();
@@ -93,23 +101,27 @@
 		launcher.leftPod = new GameObject ("leftPod").transform;
 		launcher.leftPod.parent = turret;
 		launcher.projectile = projectile.rigidbody;
-		launcher.ammoCount = 3;
-
-		// The first step already fires once and turns the turret toward the player at x 10, so its
-		// forward becomes world right.
+		launcher.ammoCount = ammo;
+		Vector3 toward = new Vector3 (x, 0, z).normalized;
+
+		// The first step already fires once and turns the turret toward the player, so its forward
+		// becomes the unit direction from the origin to the player: world right for x 10, world
+		// forward for z 10.
 		Engine.Step ();
 		Assert.Single (Clones ());
-		Assert.Equal (Vector3.right, turret.forward);
+		Assert.Equal (toward, turret.forward);
 		Engine.Run (0.45f);
 		Assert.Single (Clones ());
 		// The second shot comes between 0.45 and 0.55 seconds in, moving at 20 units per second
-		// along that forward.
+		// along that forward, and has used up a second round.
 		Engine.Run (0.1f);
 		Assert.Equal (2, Clones ().Length);
-		Assert.Equal (new Vector3 (20, 0, 0), Clones () [1].rigidbody.velocity);
-		// Only three clones ever exist, because ammoCount 3 is counted down to 0.
+		Assert.Equal (toward * 20, Clones () [1].rigidbody.velocity);
+		Assert.Equal (ammo - 2, launcher.ammoCount);
+		// Exactly ammo clones ever exist, because ammoCount is counted down to 0. Three more
+		// seconds cover the remaining shots even for the largest case.
 		Engine.Run (3f);
-		Assert.Equal (3, Clones ().Length);
+		Assert.Equal (ammo, Clones ().Length);
 		Assert.Equal (0, launcher.ammoCount);
 	}
 
@@ -122,15 +134,23 @@
 		return GameObject.FindGameObjectsWithTag ("Untagged").Where (g => g.name == "projectile(Clone)").ToArray ();
 	}
 
-	[Fact]
-	public void CameraFliesAndWalkerLeavesTheArea ()
+	/// <summary>
+	/// The camera is turned by yaw degrees about y and should end up at x, z after one second.
+	/// Only quarter turns and no turn are used, so the position compares exactly.
+	/// </summary>
+	[Theory]
+	[InlineData (90f, 2f, 0f)]
+	[InlineData (0f, 0f, 2f)]
+	[InlineData (-90f, -2f, 0f)]
+	public void CameraFliesAndWalkerLeavesTheArea (float yaw, float x, float z)
 	{
 		CameraFlyScript fly = Scene.Add<CameraFlyScript> ();
-		fly.transform.Rotate (0, 90, 0);
+		fly.transform.Rotate (0, yaw, 0);
 		WalkAround walker = Scene.Add<WalkAround> ();
 		Engine.Run (1f);
-		// The 90 degree turn points forward along +x, and one second moves the camera 2 units.
-		Assert.Equal (new Vector3 (2, 0, 0), fly.transform.position);
+		// A 90 degree turn points forward along +x, -90 along -x and no turn along +z; one second
+		// moves the camera 2 units that way.
+		Assert.Equal (new Vector3 (x, 0, z), fly.transform.position);
 		Assert.Equal (60 * 0.02f, walker.transform.position.magnitude, 3);
 		Engine.Run (16f);
 		// Unity's bool conversion is false for a destroyed object, so the walker must be gone.
@@ -162,25 +182,28 @@
 
 	/// <summary>
 	/// An empty name must give a female or male model. A name with an empty config must give a
-	/// config starting "Sula|". A full pair must give exactly "Sula|red".
+	/// config starting "Sula|". A full pair must give exactly "Sula|red". Whatever the name, the
+	/// model must face the spawner's yaw.
 	/// </summary>
 	[Theory]
-	[InlineData ("", "", null)]
-	[InlineData ("Sula", "", "Sula|")]
-	[InlineData ("Sula", "red", "Sula|red")]
-	public void CharacterSpawnsAtTheSpawner (string name, string config, string expected)
+	[InlineData ("", "", null, 45f)]
+	[InlineData ("Sula", "", "Sula|", 45f)]
+	[InlineData ("Sula", "red", "Sula|red", 45f)]
+	[InlineData ("Sula", "red", "Sula|red", 90f)]
+	[InlineData ("", "", null, 120f)]
+	public void CharacterSpawnsAtTheSpawner (string name, string config, string expected, float yaw)
 	{
 		Character spawner = Scene.Add<Character> ();
 		spawner.character = name;
 		spawner.config = config;
 		spawner.transform.position = new Vector3 (1, 2, 3);
-		spawner.transform.Rotate (0, 45, 0);
+		spawner.transform.Rotate (0, yaw, 0);
 		Engine.Step ();
 		// The object is looked up by the name the generator last recorded.
 		GameObject made = GameObject.Find (CharacterGenerator.last.character);
 		Assert.NotNull (made.GetComponent<Animator> ());
 		Assert.Equal (spawner.transform.position, made.transform.position);
-		Assert.Equal (45f, made.transform.eulerAngles.y, 3);
+		Assert.Equal (yaw, made.transform.eulerAngles.y, 3);
 		if (name == "")
 			Assert.Contains (made.name, new[] { "female", "male" });
 		else if (config == "")
